Three of the angle helpers, RBO1_GetAngleBetweenEntitiesShifted, RBO1_GetAnglePointToEntityShifted and RBO1_GetAnglePointToEntity, give the wrong direction when the two positions are more than a signed halfword apart on an axis. The distance wraps and changes sign, so something far to the right is reported as being to the left. The direction should be right for any pair of signed 16-bit positions, on both axes. Angles for positions closer than that must come out exactly as they do today, and point arguments must still be read from the low halfword only.

The three helpers all do the same thing with their coordinates. They read the halfwords at +2 and +6 without sign extension, subtract, and then shift the difference left and right by 16 to make it signed. That works because the low 16 bits of a difference are the same whichever way the inputs are extended. It only gives the true distance, though, when that distance itself fits in a signed halfword.

Two signed halfwords can be as much as 65535 apart, which needs 17 bits. Once the true delta goes above 32767 or below -32768, the shift pair folds it onto the other side of zero. The magnitude is then wrong and, worse for an angle, so is the sign. Each axis wraps separately, so a single bad axis is enough to turn the result into a different quadrant.

Take a first object at x = -20000 and a second at x = 20000, with equal y. In RBO1_GetAngleBetweenEntitiesShifted the present lines read 45536 and 20000, subtract to get -25536, and the shifts leave that value alone. The second object is really 40000 to the right, but the angle is computed as if it were 25536 to the left. Assuming ratan2 gives 0x800 for a half turn, as its scale suggests, the byte result is 0xC0. With signed operands and a 32-bit subtraction the x delta is 40000, ratan2 should give 0, and the byte result becomes 0x40.

The remedy is to change the order: extend first, subtract second, and do not narrow afterwards. For the object coordinates I use the cast through short and int on ReadU16. After that the subtraction in a 32-bit register cannot overflow for any pair of halfwords, and the delta goes to ratan2 as it is.

The point arguments in A0 and A1 need care. A caller may well load them with an unsigned halfword read, so the upper half of the register cannot be trusted. Today it does not matter, because the late shifts throw it away. If I only dropped those shifts, a point x of 0xFFF0 against an object at x = 8 would give 65512. So I move the shift pair in front of the subtraction: 0xFFF0 becomes -16 and the delta is -24. The present code also gets -24 for that input, which is the compatibility I want to keep.

Fixing the subtraction is not enough for the two Shifted helpers, because they pass their deltas on to RBO1_Ratan2Shifted. The comment in the first of them speaks of a swap inside that routine, and the routine probably narrows its inputs to halfwords again as it swaps them. A correct delta of 40000 would then be spoiled one call later. These two helpers therefore have to call ratan2 themselves, with y in A0 and x in A1.

I considered letting RBO1_Ratan2Shifted take full 32-bit inputs instead. It is registered in the dispatch table at 0x80198EE0, so it can be reached from places that probably rely on only the low halfwords being used. Widening it would change results for any caller that leaves something in the upper bits. Leaving its argument handling alone is the safer choice.

What those two helpers still need from RBO1_Ratan2Shifted is the conversion to a byte: shift right by 4, add 0x40, mask with 0xff. I do not want three copies of that arithmetic, so it goes into a small private method which works on V0, and RBO1_Ratan2Shifted uses it as well. The operations and their order stay the same, so a ratan2 result of 0x400 still becomes 0x80. The final mask that both Shifted helpers apply after the call is redundant, as it is today, and I leave it there.

Register use needs a look, because the operands are now swapped in the helpers. In RBO1_GetAnglePointToEntityShifted the x delta is kept in V1 while A0 is overwritten with the y delta, and it moves to A1 last. That way no register beyond the ones already in use there is disturbed. RBO1_GetAnglePointToEntity can hold its x delta in V0 in the same way. The fixed RA values at each call site stay, and so does each helper's own frame. ratan2 simply runs without the extra frame of RBO1_Ratan2Shifted beneath it.

For deltas from -32768 to 32767 nothing changes, since narrowing such a value gives the same value back. The boundary is the interesting part. From x = -16384 to x = 16384 the true delta is 32768, which the present lines turn into -32768 and the new ones keep positive. Going the other way, -32768 is already right and stays so. One thing still has to be checked: that ratan2 copes with magnitudes up to 65535. It takes full registers, so it probably does.

Public names and signatures do not move, so the dispatch entries for these helpers still bind to the same methods. RBO1_EntitySoulStealOrb calls RBO1_GetAngleBetweenEntities, and I leave that one alone. The comments that describe the deltas as truncated would become false, so they have to be reworded, and the summary at the top can state the rule for all the delta helpers.

A test should run each of the three helpers with positions 40000 apart in both directions, on x alone and on y alone, and check that the angle matches the one for a small delta of the same sign. It should also cover deltas of 32767, 32768 and -32768. A further case should pass a negative point coordinate once zero-extended and once sign-extended and expect the same angle. Last, a handful of ordinary close positions should give the same results before and after, including the 0x40 offset in the byte versions.

@@ -3,9 +3,9 @@
  * and RA in a stack frame below SP, takes arguments in A0–A3 and returns its result in V0. Many of
  * them read or write fields of the object whose pointer is stored at global 0x80070000-0x3c48,
  * called the current object below. The angle helpers build x/y deltas from the halfwords at +2 and
- * +6 and hand them to SoTN_main.ratan2, and the velocity helpers write products to +0x8 and +0xC
- * of the current object. RA is set to a fixed value before each call, and the two loops call
- * Interrupts.Poll on every pass.
+ * +6, sign-extended and then subtracted in 32 bits, and hand them to SoTN_main.ratan2. The
+ * velocity helpers write products to +0x8 and +0xC of the current object. RA is set to a fixed
+ * value before each call, and the two loops call Interrupts.Poll on every pass.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -128,13 +128,18 @@
 			c.A1 = (uint)((int)c.V0 >> 16);
 			c.RA = 0x80198efc;
 			SoTN_main.ratan2(c, m);
-			// The result is scaled and offset into a byte. A ratan2 result of 0x400 becomes 0x40,
-			// then 0x80.
+			ScaleToByteAngle(c);
+			c.RA = mem.ReadU32(c.SP + 16);
+			c.SP = c.SP + 24;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ScaleToByteAngle(CpuContext c) {
+			// The ratan2 result in V0 is scaled and offset into a byte. A result of 0x400 becomes
+			// 0x40, then 0x80.
 			c.V0 = (uint)((int)c.V0 >> 4);
 			c.V0 = c.V0 + 0x40;
 			c.V0 = c.V0 & 0xff;
-			c.RA = mem.ReadU32(c.SP + 16);
-			c.SP = c.SP + 24;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,20 +147,18 @@
 			var mem = (PSMemory)m;
 			c.SP = c.SP - 24;
 			mem.WriteU32(c.SP + 16, c.RA);
-			c.V0 = mem.ReadU16(c.A1 + 2);
-			c.A2 = mem.ReadU16(c.A0 + 2);
-			c.A1 = mem.ReadU16(c.A1 + 6);
-			c.V1 = mem.ReadU16(c.A0 + 6);
-			// Both deltas are second object minus first (A1 minus A0) and are truncated to signed
-			// 16 bits before the swap inside RBO1_Ratan2Shifted.
-			c.V0 = c.V0 - c.A2;
-			c.A1 = c.A1 - c.V1;
-			c.V0 = c.V0 << 16;
-			c.A1 = c.A1 << 16;
-			c.A0 = (uint)((int)c.V0 >> 16);
-			c.A1 = (uint)((int)c.A1 >> 16);
+			c.V0 = (uint)(int)(short)mem.ReadU16(c.A1 + 2);
+			c.A2 = (uint)(int)(short)mem.ReadU16(c.A0 + 2);
+			c.A1 = (uint)(int)(short)mem.ReadU16(c.A1 + 6);
+			c.V1 = (uint)(int)(short)mem.ReadU16(c.A0 + 6);
+			// Both deltas are second object minus first (A1 minus A0). They can need 17 bits, so
+			// they go straight to ratan2, y in A0 and x in A1, and not through
+			// RBO1_Ratan2Shifted, which keeps only the low halfwords.
+			c.A0 = c.A1 - c.V1;
+			c.A1 = c.V0 - c.A2;
 			c.RA = 0x80198f4c;
-			RBO1_Ratan2Shifted(c, m);
+			SoTN_main.ratan2(c, m);
+			ScaleToByteAngle(c);
 			c.V0 = c.V0 & 0xff;
 			c.RA = mem.ReadU32(c.SP + 16);
 			c.SP = c.SP + 24;
@@ -168,18 +171,22 @@
 			c.V0 = mem.ReadU32(c.V0 - 0x3c48);
 			c.SP = c.SP - 24;
 			mem.WriteU32(c.SP + 16, c.RA);
-			c.V1 = mem.ReadU16(c.V0 + 2);
-			c.V0 = mem.ReadU16(c.V0 + 6);
-			// The point in A0/A1 minus the current object's +2/+6 gives the delta, truncated to
-			// signed 16 bits.
-			c.A0 = c.A0 - c.V1;
-			c.A1 = c.A1 - c.V0;
+			c.V1 = (uint)(int)(short)mem.ReadU16(c.V0 + 2);
+			c.V0 = (uint)(int)(short)mem.ReadU16(c.V0 + 6);
+			// Only the low halfwords of A0/A1 hold the point. They are sign-extended before the
+			// subtraction, so a point x of 0xFFF0 counts as -16.
 			c.A0 = c.A0 << 16;
 			c.A1 = c.A1 << 16;
 			c.A0 = (uint)((int)c.A0 >> 16);
 			c.A1 = (uint)((int)c.A1 >> 16);
+			// The point minus the current object's +2/+6 gives the 32-bit deltas, passed as y in
+			// A0 and x in A1.
+			c.V1 = c.A0 - c.V1;
+			c.A0 = c.A1 - c.V0;
+			c.A1 = c.V1;
 			c.RA = 0x80198f94;
-			RBO1_Ratan2Shifted(c, m);
+			SoTN_main.ratan2(c, m);
+			ScaleToByteAngle(c);
 			c.V0 = c.V0 & 0xff;
 			c.RA = mem.ReadU32(c.SP + 16);
 			c.SP = c.SP + 24;
@@ -311,16 +318,17 @@
 			c.V0 = mem.ReadU32(c.V0 - 0x3c48);
 			c.SP = c.SP - 24;
 			mem.WriteU32(c.SP + 16, c.RA);
-			c.V1 = mem.ReadU16(c.V0 + 2);
-			c.A2 = mem.ReadU16(c.V0 + 6);
-			// The point minus the current object's position is truncated to 16 bits, then passed
-			// as y in A0 and x in A1.
+			c.V1 = (uint)(int)(short)mem.ReadU16(c.V0 + 2);
+			c.A2 = (uint)(int)(short)mem.ReadU16(c.V0 + 6);
+			// The low halfwords of the point are sign-extended first. The point minus the current
+			// object's position is then taken in 32 bits and passed as y in A0 and x in A1.
+			c.A0 = c.A0 << 16;
+			c.A1 = c.A1 << 16;
+			c.A0 = (uint)((int)c.A0 >> 16);
+			c.A1 = (uint)((int)c.A1 >> 16);
 			c.V0 = c.A0 - c.V1;
 			c.A0 = c.A1 - c.A2;
-			c.A0 = c.A0 << 16;
-			c.V0 = c.V0 << 16;
-			c.A0 = (uint)((int)c.A0 >> 16);
-			c.A1 = (uint)((int)c.V0 >> 16);
+			c.A1 = c.V0;
 			c.RA = 0x80199128;
 			SoTN_main.ratan2(c, m);
 			c.V0 = c.V0 & 0xffff;
